Subject search on the message list and count only finds subjects that contain the typed text as one unbroken piece. Someone who types two words gets nothing when the subject has them in another order or with other text between them. Treat the subject text as words separated by white space, all of which must occur, in any order. Text in double quotes should still be searched as one phrase, without the quotes. Every message found today must still be found, a blank subject must filter as it does now, and the count must keep agreeing with the list.

The subject filter today is a single condition: when `subject` is not null, the schema is narrowed by `m.MESSAGE_SUBJECT.Contains(subject)`. The whole argument goes in as one string, including every space. The comment above it says that it matches any part of the subject, which is true, but the part has to be exactly what was typed. That suits one word and works poorly for two or more.

Take a message whose subject is "Invoice 42 has been paid". Passing "invoice paid" in matching case, so "Invoice paid", asks for a subject that contains those twelve characters in a row, and this one does not. The message is left out even though both words are there. With the new lines the argument becomes two terms, "Invoice" and "paid", each has to occur somewhere, and the message is found. "paid Invoice" gives the same two conditions in the other order and finds it too.

The place to do this is `GetMessageSchema`. The header comment says that `GetCount` and `GetList` both build on it and that a filter change there keeps the total in step with the pages. If I split the text in one of the public methods instead, the other could drift and the pager would show a wrong total. Neither public signature has to change, since the argument is still one nullable string. What changes is how it is read, so both methods get a remark that says so.

For the query itself I add one `Where` per term in a loop. The present code already narrows the schema by reassigning it from a further `Where`, and the user condition and the subject condition are joined that way. I take it that successive calls combine as "and", because the user filter would be pointless otherwise. The condition in each call keeps the same form, `Contains` on the column with a captured local, so I ask nothing new of the expression translator. The foreach variable is fresh on each pass, so each lambda holds its own term even if the query is translated later.

Matching any of the words rather than all of them would be the other reading. I decide against it: more words would then return more messages, which is the opposite of what someone narrowing a list expects. It would also need an "or" built up over an unknown number of terms, and nothing in these lines shows that the query layer accepts one.

Splitting takes away the ability to ask for adjacent words, so there has to be a way to get it back. Double quotes are the familiar convention. "\"been paid\"" yields the single term "been paid", which is the condition that the unquoted text produces today. The quote character gets a named constant because the scanner looks for it twice, once to open a phrase and once to close it.

Quotes also occur in ordinary text, so the rule for them has to be narrow. A quote opens a phrase only at the start of a term, and only if a later quote closes it with something in between. In 5" disk the quote follows a digit, so the terms are 5" and disk, with the mark kept. An opening quote that is never closed stays part of its word, and so does an empty pair. This means that half-typed input still searches for something sensible and never throws.

The property I care about most is that no search loses a message. Every term is a piece cut out of the text that was passed, so any subject containing the whole text also contains every piece. The result for an existing search is therefore the same or larger, never smaller. A single word with no white space and no quotes produces one term equal to the input, hence exactly the present condition. Callers will notice that multi-word searches return more, that spaces around a word no longer have to match, and that a quoted phrase no longer needs literal quotes in the subject.

Blank input needs its own decision. For an empty string or only spaces the scanner finds no terms, and a loop over nothing would drop the filter. That may differ from today for rows where the subject is null, since `Contains` is probably translated to a pattern comparison that such rows fail. I don't want that to shift as a side effect, so when no term is found the text itself is returned as the only term and the condition is the one used now.

For separators I use `char.IsWhiteSpace` instead of a plain space. The documentation comments here are in Chinese, and an input method for that language readily produces the full-width space, which that method also recognises. Tabs count as well. I leave typographic quotes alone: they are treated as ordinary characters, so they match literally as they do at present. Repeating a word only repeats a condition, which is harmless, so I don't filter duplicates.

A test should pin down that two words match in either order with text between them, that a message holding only one of them is excluded, and that a quoted phrase rejects a subject where its words are apart. It should also cover the unclosed quote, the quote inside a word, the full-width space, and an empty subject giving the same rows as before. For at least one multi-word search it should compare `GetCount` with the number of rows from an unpaged `GetList`, because that agreement is what the shared schema is for. The comment over the subject condition becomes false with this change, so it is rewritten along with it.

@@ -2,6 +2,9 @@
  * Queries one user's messages from the V_SYS_MESSAGE view: a count, a paged list with the newest
  * first, and a single item. GetCount and GetList both build on GetMessageSchema, so any filter
  * change there affects both and keeps the total in step with the pages.
+ *
+ * The subject filter takes words separated by white space. All of them must occur, in any order,
+ * and text in double quotes counts as one phrase.
  */
 using AutoMapper;
 using Mirodor.Application.Query.Interfaces;
@@ -16,6 +19,11 @@
     /// </summary>
     public sealed class MessageService : IMessageService
     {
+        /// <summary>
+        /// 主题关键字中的短语引号
+        /// </summary>
+        private const char PhraseQuote = '"';
+
         /// <summary>
         /// Mapper
         /// </summary>
@@ -38,6 +46,9 @@
         /// <summary>
         /// 消息数量
         /// </summary>
+        /// <remarks>
+        /// 主题以空白分隔为多个关键字，须全部包含，双引号内为一个短语，与消息列表一致
+        /// </remarks>
         public async Task<int> GetCount(int userId, string? subject, string? source, DateTime? start, DateTime? end, bool? flag)
         {
             // Counts MESSAGE_LIST_ID over the filtered rows. The anonymous type gives the single
@@ -49,6 +60,9 @@
         /// <summary>
         /// 消息列表，新的在前
         /// </summary>
+        /// <remarks>
+        /// 主题以空白分隔为多个关键字，须全部包含，双引号内为一个短语，与消息数量一致
+        /// </remarks>
         public async Task<IEnumerable<Message>> GetList(int userId, string? subject, string? source, DateTime? start, DateTime? end, bool? flag, int? offset, int? limit)
         {
             // MESSAGE_ID breaks ties between messages with the same time, so page boundaries stay
@@ -81,8 +95,12 @@
         {
             var schema = _database.From<V_SYS_MESSAGE>().Where(m => m.USER_ID == userId);
 
-            // subject matches any part of MESSAGE_SUBJECT, not the whole text.
-            if (subject is not null) schema = schema.Where(m => m.MESSAGE_SUBJECT.Contains(subject));
+            // Each term matches any part of MESSAGE_SUBJECT, not the whole text. Every term adds
+            // its own filter, so all of them must occur, in whatever order.
+            if (subject is not null)
+            {
+                foreach (var term in GetSubjectTerms(subject)) schema = schema.Where(m => m.MESSAGE_SUBJECT.Contains(term));
+            }
             // A null source adds no filter. A source that is not an integer is swallowed by the
             // catch and filters on 0, so "abc" matches MESSAGE_SOURCE 0.
             if (source is not null) { var from = 0; try { from = Convert.ToInt32(source); } catch { } schema = schema.Where(m => m.MESSAGE_SOURCE == from); }
@@ -94,5 +112,39 @@
 
             return schema;
         }
+
+        /// <summary>
+        /// 拆分主题关键字，空白分隔，双引号内为一个短语
+        /// </summary>
+        private static List<string> GetSubjectTerms(string subject)
+        {
+            var terms = new List<string>();
+            var index = 0;
+            while (index < subject.Length)
+            {
+                if (char.IsWhiteSpace(subject[index])) { index++; continue; }
+
+                // A quote opens a phrase only at the start of a term, and only when a later quote
+                // closes it around some text. Any other quote is an ordinary character.
+                if (subject[index] == PhraseQuote)
+                {
+                    var close = subject.IndexOf(PhraseQuote, index + 1);
+                    if (close > index + 1)
+                    {
+                        terms.Add(subject.Substring(index + 1, close - index - 1));
+                        index = close + 1;
+                        continue;
+                    }
+                }
+
+                var begin = index;
+                while (index < subject.Length && !char.IsWhiteSpace(subject[index])) index++;
+                terms.Add(subject.Substring(begin, index - begin));
+            }
+
+            // A blank subject holds no terms and is matched as given.
+            if (terms.Count == 0) terms.Add(subject);
+            return terms;
+        }
     }
 }
